Writing stored "path = value" pairs back into a settings object gets disproportionately slow as the settings grow. Each missing nested object or array item is looked for by going through the stored keys from the start, so a long list of items costs roughly the square of its size, and parts of the object with nothing stored under them are still walked in full. Restoring should take time roughly in proportion to what is stored and to the object being filled. The restored object must come out exactly as it does today, and existing callers must keep working without changes.

Unflatten takes a dictionary of paths and a settings object and walks the object's public fields by reflection, asking the dictionary for each path it meets. For scalars that is one hashed lookup and for char buffers two or three, which is fine. The trouble starts in the last part of UnflattenValue, when a nested object is null and the code must decide whether to create one.

That decision is `_values.Keys.Any(k => k.StartsWith(prefix))`. It starts at the first key every time and stops only at the first match. If nothing matches, it reads every key. The one-argument StartsWith also compares by the current culture, which is far dearer than a plain character comparison for what are really field names and indexes.

Array items are where this adds up. When the stored length differs from the array's, a new array is made and only the old items are copied, so the items beyond them start as null when they are classes. Each of those then goes through the scan, and the later the item, the more keys belonging to earlier items it has to pass.

Take an array `items` that starts out null, with 100 class items stored with 50 simple fields each, written in order after `items#`. That is 5001 keys. Finding `items[0].` takes 2 tests and `items[99].` takes 4952, and the sum over all items is 247,700 culture-aware comparisons just to learn that each item exists. A null field of some class with nothing stored adds another 5001 tests and then returns false.

The question being asked is always the same: does any key lie beneath this path? I can answer it for all paths with one pass over the keys before the walk begins. For each key I collect every leading part that ends in a dot or an opening bracket into a HashSet. The key `a[3].b.c` gives `a[3].b.`, `a[3].` and `a[`. The walk then asks the set. In the example the set holds 101 entries, the hundred item prefixes and `items[`, and each item needs one lookup to be recognised.

Going through each key from its end lets the pass stop early. A prefix enters the set only while its key is being followed back towards the start, and that only stops where a known prefix is met, so whenever a prefix is present all its shorter ones are too. After `a[3].b.c`, the key `a[3].b.d` stops at `a[3].b.` without cutting any more strings than that one. The 50 fields of an item thus share the work of the first.

Sorting the keys and searching them by binary search would also work, but it costs a sort on each call and needs care with ordering around brackets and dots. Keeping the set alongside the stored settings between calls would save the pass too, but then it must be kept in step with every save, and Unflatten only receives a dictionary. A set that lives for one call has no such duty, so I build it inside Unflatten and hand it down. The signature of Unflatten stays as it is. The program also calls it to fill a freshly made CSHardwareSetup from the "hardware" settings, and that call needs no change.

With the set at hand, existing nested objects can be judged as well. Today a non-null object is always descended into, even if no key lies beneath it. In that case every lookup below fails, nothing is created, and the same value is written back at the end. Returning false before the descent leaves the object in the same state, because the field or array slot simply keeps what it holds. The same holds for arrays: if no key starts with the path plus `[`, no item can receive anything, so the item loop can be passed over. The length handling comes earlier and still applies, so an array with a stored length and no stored items is still resized, and its new slots stay null or zero.

A smaller cost sits in the same walk. Every scalar field is read by reflection, and boxed if it is a value type, before UnflattenValue looks at the dictionary, yet the scalar branch never uses the old value: it either overwrites it or returns false. I pass null for scalars instead, both for fields and for array items. When the method returns false nothing is written back, so a null can never reach a field that has no stored value. That contract deserves a comment at the method, since it is easy to break later.

Results should be the same in the awkward cases. `items[1].` and `items[10].` cannot be confused, because each prefix ends in its separator, just as the old test required. A class without a parameterless constructor is still left null even when values are stored for it. The set compares ordinally while the old test followed the culture, but the paths are made of field names, digits and punctuation and a prefix ends in a dot, so I expect no culture to tell them apart differently. The depth limit stays in UnflattenObject, and tree children are still created from their stored count.

The price is one extra pass over the keys and a set that is thrown away after the call. For a small object with only flat fields that is a little more work than today, but it is one linear pass against a walk that already uses reflection. The live preview of an IP camera probably restores its settings on every frame, which would make the gain matter most there; that still has to be checked.

A test should restore a flattened object with a null class array of several items, including more than ten so that one- and two-digit indexes meet, and compare the result field by field. It should also pin a null nested object with nothing stored staying null, a scalar without a stored value keeping its default, a stored length without items still resizing the array, an existing nested object without stored values staying the same instance, and a tree with children coming back whole.

@@ -317,10 +317,33 @@
         /// </summary>
         internal static void Unflatten(Dictionary<string, string> _values, object _settings)
         {
-            UnflattenObject(_values, _settings, string.Empty, 0);
-        }
-
-        static void UnflattenObject(Dictionary<string, string> _values, object _object, string _prefix, int _depth)
+            UnflattenObject(_values, Branches(_values), _settings, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// The beginnings of the stored paths that lead to something beneath them: "a.b." for a
+        /// nested object with stored fields, "a[" for an array with stored items. One look here
+        /// tells whether anything is stored under a path, without going through all the paths.
+        /// </summary>
+        static HashSet<string> Branches(Dictionary<string, string> _values)
+        {
+            HashSet<string> branches = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string path in _values.Keys)
+            {
+                // From the end of the path: a branch already known has brought in all the
+                // shorter ones before it.
+                for (int i = path.Length - 1; i >= 0; i--)
+                    if ((path[i] == '.' || path[i] == '[') && !branches.Add(path.Substring(0, i + 1)))
+                        break;
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Writes the pairs whose paths start with the prefix into an object's fields; _branches
+        /// are the Branches of the pairs.
+        /// </summary>
+        static void UnflattenObject(Dictionary<string, string> _values, HashSet<string> _branches, object _object, string _prefix, int _depth)
         {
             if (_depth > 8)
                 return;
@@ -328,8 +351,9 @@
             {
                 if (field.FieldType.IsPointer || field.IsInitOnly)
                     continue;
-                object value = field.GetValue(_object);
-                if (UnflattenValue(_values, ref value, field.FieldType, _prefix + field.Name, _depth))
+                // A scalar is replaced or left alone, so its present value is not needed.
+                object value = IsScalar(field.FieldType) ? null : field.GetValue(_object);
+                if (UnflattenValue(_values, _branches, ref value, field.FieldType, _prefix + field.Name, _depth))
                     field.SetValue(_object, value);
             }
             System.Windows.Forms.TreeNode node = _object as System.Windows.Forms.TreeNode;
@@ -340,13 +364,19 @@
                 for (int i = 0; i < int.Parse(count, CultureInfo.InvariantCulture); i++)
                 {
                     System.Windows.Forms.TreeNode child = (System.Windows.Forms.TreeNode)Activator.CreateInstance(node.GetType());
-                    UnflattenObject(_values, child, _prefix + "Nodes[" + i + "].", _depth + 1);
+                    UnflattenObject(_values, _branches, child, _prefix + "Nodes[" + i + "].", _depth + 1);
                     node.Nodes.Add(child);
                 }
             }
         }
 
-        static bool UnflattenValue(Dictionary<string, string> _values, ref object _value, Type _type, string _path, int _depth)
+        /// <summary>
+        /// Brings one value up to what is stored under its path. True when the caller has to write
+        /// the value back; when false the caller keeps what it holds. The present value of a
+        /// scalar is never read (the callers pass null for it); that of an array or object is
+        /// filled in place where it can be.
+        /// </summary>
+        static bool UnflattenValue(Dictionary<string, string> _values, HashSet<string> _branches, ref object _value, Type _type, string _path, int _depth)
         {
             string text;
             if (IsScalar(_type))
@@ -385,12 +415,14 @@
                     if (_values.TryGetValue(_path, out text))
                         SetText(text, (sbyte[])array);
                 }
-                else
-                {
+                else if (_branches.Contains(_path + "["))
+                {
+                    Type itemType = _type.GetElementType();
+                    bool scalars = IsScalar(itemType);
                     for (int i = 0; i < array.Length; i++)
                     {
-                        object item = array.GetValue(i);
-                        if (UnflattenValue(_values, ref item, _type.GetElementType(), _path + "[" + i + "]", _depth + 1))
+                        object item = scalars ? null : array.GetValue(i);
+                        if (UnflattenValue(_values, _branches, ref item, itemType, _path + "[" + i + "]", _depth + 1))
                             array.SetValue(item, i);
                     }
                 }
@@ -399,14 +431,17 @@
             }
             if (typeof(Delegate).IsAssignableFrom(_type) || typeof(IEnumerable).IsAssignableFrom(_type))
                 return false;
+            // Nothing stored beneath: a missing object stays missing, a present one as it is.
             string prefix = _path + ".";
+            if (!_branches.Contains(prefix))
+                return false;
             if (_value == null)
             {
-                if (!_values.Keys.Any(k => k.StartsWith(prefix)) || _type.GetConstructor(Type.EmptyTypes) == null && !_type.IsValueType)
+                if (_type.GetConstructor(Type.EmptyTypes) == null && !_type.IsValueType)
                     return false;
                 _value = Activator.CreateInstance(_type);
             }
-            UnflattenObject(_values, _value, prefix, _depth + 1);
+            UnflattenObject(_values, _branches, _value, prefix, _depth + 1);
             return true;
         }
 
